A FeatureFilterCollection reads the filter names from the engine only when it is created. Code that keeps one, such as a filter picker that stays open, goes on offering deleted filters and never shows new ones. The only remedy is to fetch another collection and pass it to everything that holds the old one.

Please add a public Refresh method that brings the same object up to date and returns whether the names or their order changed. A foreach already running must finish undisturbed. If the engine supplies no filter list, keep the current names and return false.

The collection is a snapshot. The constructor makes an empty FeatureFilters list and calls UpdateFeatureFilters, which asks the engine for a temporary filter list, copies each name into a managed string and destroys the engine list. The comment at the top of the file says as much: filters added later appear only in a new collection. UpdateFeatureFilters is private, so a holder of the object has no way to ask for a second read.

For one-off use that is harmless, because the SDK manager's FeatureFilters property returns a new FeatureFilterCollection. The trouble starts when one object is kept and shared, for instance by a dialog and its helper. Replacing it means finding every place that holds the old reference. The active name makes the gap more awkward, since it goes straight to the engine on each access: a kept collection can report an active filter that its own names do not include.

The obvious move is to make the existing fill method public, but it is not safe to expose as it stands. It begins with FeatureFilters.Clear(), which is fine when only the constructor calls it on an empty list. On a list being enumerated, Clear invalidates the enumerator, and the next step of a foreach throws InvalidOperationException. A caller who refreshes from inside a loop over the filters, directly or through an event handler, would hit that. So I read the names into a separate list and swap the field, never modifying the list that enumerators already hold.

The null handle needs a fresh decision too. Today it leaves the list empty, which is the natural outcome for a new object. With a second read, clearing first and then getting no engine list would wipe names that were good a moment ago. A null handle says nothing about which filters exist, whereas an engine list with a count of zero says there are none. I therefore keep the held names in the first case and empty them in the second. At construction the held list is empty anyway, so a new collection still comes out empty on a null handle.

I want Refresh to return a bool, because the likely caller is user interface code that has to decide whether to rebuild a drop-down and lose its selection. Without an answer it would have to copy the names beforehand and compare them itself. The comparison counts order as well as content, since enumeration order is what a caller displays. It uses plain string inequality, which is ordinal, so a filter renamed only in letter case counts as a change. I have no evidence that the engine treats such names as equal, and reporting the difference is the safer side.

Take a collection created while the engine has Roads and Signs, after which Walls is added. Under the present code a foreach over that object yields Roads and Signs for as long as it lives. With the new method, Refresh reads three names, finds the counts 3 and 2 unequal, swaps the list and returns true, and the next foreach yields all three. A second Refresh with nothing altered compares three equal pairs, keeps the held list and returns false.

A reorder shows why counting alone would not do. If the engine now lists Signs before Roads, both counts are 2, but the names at index 0 differ, so the result is true and the new order is taken over. If the engine instead hands back a null handle, the comparison is never reached, the method falls through to return false, and Roads and Signs remain.

The constructor needs no different logic, but its order now matters: the comparison reads FeatureFilters.Count, so the empty list has to exist before the first fill. I state that in a comment, because the initial assignment could otherwise look redundant once the fill method assigns the field itself. The bool result is simply ignored there. The names a new collection holds are the same as today, in the same engine order, so existing callers get what they get now.

The engine list is still destroyed after the last name is copied and before the comparison, so the comparison works on managed strings only. Should copying a name throw, the held list is untouched, because the swap comes last. The comments about the one-time fill, the clearing and the null handle all become false and have to be reworded along with the behaviour. Refresh has no effect on which filter is active, and its documentation says so, since a reader might well expect otherwise.

Tests should pin down the return value for an added, a removed, a reordered and an unchanged set of names, along with the names enumerated afterwards. One should call Refresh halfway through a foreach after a filter has been added and check that the loop completes over the old names while a new loop sees the new ones. The null handle case deserves its own check, though it probably needs a stand-in for the engine port, because I know of no way to provoke it from managed code.

@@ -1,8 +1,8 @@
 /*
  * Exposes the engine's feature filter names as a managed list and reads or sets the active filter
- * by name. The constructor fills the list once from a temporary engine filter list, so filters
- * added later appear only in a new collection. The active name goes straight through the engine on
- * each access.
+ * by name. The constructor fills the list from a temporary engine filter list, and Refresh reads
+ * the names again on request. Between those reads, filters added to or removed from the engine do
+ * not show in the collection. The active name goes straight through the engine on each access.
  */
 using System;
 using System.Collections;
@@ -59,10 +59,25 @@
       #endregion
 
       /// <summary>
+      /// Reads the filter names from the engine again, so that this collection shows filters
+      /// added, removed or reordered since it was created or last refreshed.
+      /// </summary>
+      /// <remarks>
+      /// An enumeration already running finishes over the names it started with. If the engine
+      /// supplies no filter list, the current names are kept. The active filter is not affected.
+      /// </remarks>
+      /// <returns>True if the names or their order changed, otherwise false.</returns>
+      public bool Refresh()
+      {
+         return UpdateFeatureFilters();
+      }
+
+      /// <summary>
       /// Creates this instance.
       /// </summary>
       internal FeatureFilterCollection()
       {
+         // The list must exist before the first fill, which compares the engine's names with it.
          FeatureFilters = new List<string>();
          UpdateFeatureFilters();
       }
@@ -70,28 +85,56 @@
       /// <summary>
       /// Updates the feature filters.
       /// </summary>
-      private void UpdateFeatureFilters()
+      /// <returns>True if the names or their order changed, otherwise false.</returns>
+      private bool UpdateFeatureFilters()
       {
-         // Emptying first stops names from an earlier fill from doubling up.
-         FeatureFilters.Clear();
+         // The names are read into a separate list, because changing the held one would break any
+         // enumeration still running over it.
+         List<string> currentFilters = new List<string>();
 
          unsafe
          {
             void* lpFilters = InRoadsSDKPort.scadSDK_featureFiltersCreate();
 
-            // A null handle from the engine leaves the list empty.
+            // A null handle from the engine leaves the held names as they are, which on
+            // construction means an empty list.
             if (lpFilters != null)
             {
                // The engine is asked for the count on each pass of the loop.
                for (int i = 0; i < InRoadsSDKPort.scadSDK_featureFiltersCount(lpFilters); i++)
                {
                   string filterName = new string(InRoadsSDKPort.scadSDK_featureFiltersGetItem(lpFilters, i));
-                  FeatureFilters.Add(filterName);
+                  currentFilters.Add(filterName);
                }
                // Destroyed only after every name has been copied into a managed string.
                InRoadsSDKPort.scadSDK_featureFiltersDestroy(lpFilters);
+
+               if (!HasSameNames(currentFilters))
+               {
+                  FeatureFilters = currentFilters;
+                  return true;
+               }
             }
          }
+         return false;
+      }
+
+      /// <summary>
+      /// Checks whether the held names equal the given names, in the same order.
+      /// </summary>
+      /// <param name="filterNames">The names to compare with the held ones.</param>
+      /// <returns>True if both lists hold the same names in the same order.</returns>
+      private bool HasSameNames(List<string> filterNames)
+      {
+         if (filterNames.Count != FeatureFilters.Count)
+            return false;
+
+         for (int i = 0; i < filterNames.Count; i++)
+         {
+            if (filterNames[i] != FeatureFilters[i])
+               return false;
+         }
+         return true;
       }
    }
 }
